An adapter that only writes, with insert, update or delete commands set but no select command (or a select command without a connection), runs every Update without calling a command hook or leaving a log entry. Those writes are invisible to anyone relying on the hooks, while the same Update with a usable select command is reported. Each Update overload should notify one usable write command in that case, taking insert, then update, then delete, and notify the same one afterwards. Adapters whose select command has a connection, and all Fill calls, must behave as today.

The hooks around a data operation start from one place. OnCommandExecuting and OnCommandExecuted both read this.SelectCommand, and both return at once when it is null or when its Connection is null. For a Fill that is a sound choice, because the select command is the one that runs. For an Update it is only a convention: the commands that reach the database are the insert, update and delete ones. The comment in OnCommandExecuting says as much, that hooks and logging look only at the select command even when an Update runs the others.

The convention breaks down for an adapter that only writes. Loading rows into a table needs an insert command and nothing else, so leaving SelectCommand unset is a legitimate configuration, and the early return treats it as if there were nothing to report. The same happens when a select command exists but was never given a connection. The write itself does not depend on that early return, so it goes ahead and the hooks stay silent about it.

Take an adapter with SelectCommand null and an InsertCommand that has a connection, and call Update with a DataTable holding three added rows. Today cea is created with the text Update(DataTable), OnCommandExecuting sees a null command and returns, the native adapter inserts the rows and yields 3, and OnCommandExecuted returns early too. The caller gets 3 and no command hears anything. With the new code the caller still gets 3, but the insert command is notified once before the native call and once after it, both times with that same cea.

Now take the ordinary adapter, whose select command has a connection. Here GetUpdateHookCommand returns null straight away, so the only notification is the one OnCommandExecuting already sends to the select command. After the native call NotifyUpdateExecuted calls OnCommandExecuted as before, and HasConnection(null) is false, so nothing further happens. That configuration must not gain a second entry per Update, and this is why the select command is tested first.

The tempting small fix is to let OnCommandExecuting itself fall through to the write commands when the select command is unusable. I reject it because Fill uses the same method. A Fill on an adapter with only an insert command would then announce that insert command, although a Fill never runs it. The method receives only a CommandEventArgs, and deciding by comparing the operation text inside it would be fragile. The caller knows whether it is an Update, so the decision belongs on that side.

Changing the signature of OnCommandExecuting to take a command is no better. It is protected and virtual, so derived adapters may override it, and a changed signature would break them. I keep both signatures and put the Update handling in private methods. Two concrete adapters, one for SQLite and one for SQL Server, derive from this class, and since no public or protected member changes, they compile as they do now.

For the same reason NotifyUpdateExecuting calls this.OnCommandExecuting in every case, before it looks for a write command. An override in a derived adapter is called on every Update today, even with no select command, and it must go on being called. If such an override already notifies write commands by itself, it would now see a second notification for a write-only adapter. I think that is unlikely, but it still has to be checked in the derived adapters.

One Update can run all three write commands, so I have to choose between notifying each of them and notifying one. The present behaviour with a select command is one notification before and one after per call, whatever the rows contain, and I keep that shape. Notifying all three would suggest that all three ran, which the adapter does not know. The order insert, update, delete is fixed and easy to predict, and the operation text in the event still says that the call was an Update.

The consequence is that the notified command is a representative and not a record of what ran. If an adapter has both an insert and a delete command and the table holds only deleted rows, the insert command is the one notified. Looking at row states to choose better would mean a different inspection for a row array, a table, a whole DataSet and a named table, which is a lot of machinery for a hook. The existing select convention is looser still, so I accept this and state the order in the documentation comment.

The command has to be the same before and after the call. A hook may well keep state on its command, such as a start time, and an executed notification on another command would leave that state dangling. So NotifyUpdateExecuting returns the command it notified, each Update keeps it in hookCommand, and NotifyUpdateExecuted takes it back. Looking it up a second time could give a different answer if an event handler reassigned a command during the Update.

The connection still needs a second look at the end. The select path tests Connection again in OnCommandExecuted, and I apply the same rule to the write command through HasConnection. If the connection was taken off the command in the meantime, the executed notification is skipped, just as it is for the select command. A write command with no connection is never chosen, so an adapter with nothing usable stays silent, as now.

Inside the two hook methods, the part after the guard only needs a command and an event. I give that part its own method, NotifyCommandExecuting and NotifyCommandExecuted, so a write command gets the same treatment as a select command, including the reflection lookup and the fallback to the plain log that the comment describes. Duplicating the lookup for write commands would leave two copies of a string-based search to keep in step. The comment about looking only at the select command has to change too, since it would no longer hold for an Update.

What does not change is the behaviour on failure. The executed step is a plain statement after the native Update in all four overloads, so an exception there skips it today and will skip it afterwards. Pairing the hooks on failure is a separate question, because an executed notification for a failed write could be misread, and I leave it alone.

A test should use a command type with its own hooks that records calls. With only an insert command, each of the four Update overloads should give one executing and one executed call on it. With only update and delete commands, the update command should be chosen. With a connected select command, only that one should be notified. A select command without a connection should behave like a missing one, and a Fill on a write-only adapter should never touch the insert command.

@@ -400,9 +400,9 @@
             DbDataAdapter dbDataAdapter = this.GetDbDataAdapter();
 
             CommandEventArgs cea = new CommandEventArgs("Update(DataRow[])");
-            this.OnCommandExecuting(cea);
+            TCommand hookCommand = this.NotifyUpdateExecuting(cea);
             var result = dbDataAdapter.Update(dataRows);
-            this.OnCommandExecuted(cea);
+            this.NotifyUpdateExecuted(hookCommand, cea);
 
             return result;
         }
@@ -413,9 +413,9 @@
         public virtual int Update(DataSet dataSet)
         {
             CommandEventArgs cea = new CommandEventArgs("Update(DataSet)");
-            this.OnCommandExecuting(cea);
+            TCommand hookCommand = this.NotifyUpdateExecuting(cea);
             var result = this.dataAdapter.Update(dataSet);
-            this.OnCommandExecuted(cea);
+            this.NotifyUpdateExecuted(hookCommand, cea);
 
             return result;
         }
@@ -428,9 +428,9 @@
             DbDataAdapter dbDataAdapter = this.GetDbDataAdapter();
 
             CommandEventArgs cea = new CommandEventArgs("Update(DataTable)");
-            this.OnCommandExecuting(cea);
+            TCommand hookCommand = this.NotifyUpdateExecuting(cea);
             var result = dbDataAdapter.Update(dataTable);
-            this.OnCommandExecuted(cea);
+            this.NotifyUpdateExecuted(hookCommand, cea);
 
             return result;
         }
@@ -443,9 +443,9 @@
             DbDataAdapter dbDataAdapter = this.GetDbDataAdapter();
 
             CommandEventArgs cea = new CommandEventArgs("Update(DataSet, String)");
-            this.OnCommandExecuting(cea);
+            TCommand hookCommand = this.NotifyUpdateExecuting(cea);
             var result = dbDataAdapter.Update(dataSet, srcTable);
-            this.OnCommandExecuted(cea);
+            this.NotifyUpdateExecuted(hookCommand, cea);
 
             return result;
         }
@@ -465,11 +465,22 @@
         protected virtual void OnCommandExecuting(CommandEventArgs e)
         {
             TCommand command = this.SelectCommand;
-            // Hooks and logging look only at the select command, even when an Update runs the
-            // insert, update or delete commands.
-            if (command == null || command.Connection == null)
+            // Only the select command is considered here, even when an Update runs the insert,
+            // update or delete commands. An Update without a usable select command is handled by
+            // NotifyUpdateExecuting.
+            if (!HasConnection(command))
                 return;
 
+            this.NotifyCommandExecuting(command, e);
+        }
+
+        /// <summary>
+        /// 指定した Command に実行前の通知を行います。
+        /// </summary>
+        /// <param name="command">通知先の Command。接続が設定されている必要があります。</param>
+        /// <param name="e">通知するイベント引数。</param>
+        private void NotifyCommandExecuting(TCommand command, CommandEventArgs e)
+        {
             // The lookup is by name and signature through reflection, so renaming or changing the
             // parameter of the command's hook silently falls back to the plain log below.
             MethodInfo method = command.GetType().GetMethod(
@@ -496,9 +507,19 @@
         protected virtual void OnCommandExecuted(CommandEventArgs e)
         {
             TCommand command = this.SelectCommand;
-            if (command == null || command.Connection == null)
+            if (!HasConnection(command))
                 return;
 
+            this.NotifyCommandExecuted(command, e);
+        }
+
+        /// <summary>
+        /// 指定した Command に実行後の通知を行います。
+        /// </summary>
+        /// <param name="command">通知先の Command。接続が設定されている必要があります。</param>
+        /// <param name="e">通知するイベント引数。</param>
+        private void NotifyCommandExecuted(TCommand command, CommandEventArgs e)
+        {
             MethodInfo method = command.GetType().GetMethod(
                    "OnCommandExecuted",
                    BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance,
@@ -518,7 +539,81 @@
 
         #endregion
 
+        #region Private static methods
+
+        /// <summary>
+        /// 指定した Command が設定されており、かつ接続を持つかどうかを返します。
+        /// </summary>
+        /// <param name="command">確認する Command。null も指定できます。</param>
+        /// <returns>通知先として使用できる場合は true。</returns>
+        private static bool HasConnection(TCommand command)
+        {
+            return command != null && command.Connection != null;
+        }
+
+        #endregion
+
         #region Private instance methods
+
+        /// <summary>
+        /// Update の実行前の通知を行います。
+        /// </summary>
+        /// <param name="e">通知するイベント引数。</param>
+        /// <returns>
+        /// <see cref="SelectCommand"/> の代わりに通知した Command。代わりの通知がない場合は null。
+        /// </returns>
+        private TCommand NotifyUpdateExecuting(CommandEventArgs e)
+        {
+            // Called in every case, so an override in a derived adapter still sees each Update.
+            this.OnCommandExecuting(e);
+
+            TCommand command = this.GetUpdateHookCommand();
+            if (command != null)
+                this.NotifyCommandExecuting(command, e);
+
+            return command;
+        }
+
+        /// <summary>
+        /// Update の実行後の通知を行います。
+        /// </summary>
+        /// <param name="command"><see cref="NotifyUpdateExecuting"/> が返した Command。</param>
+        /// <param name="e">通知するイベント引数。</param>
+        private void NotifyUpdateExecuted(TCommand command, CommandEventArgs e)
+        {
+            this.OnCommandExecuted(e);
+
+            // The command comes from the executing step, so both notifications reach the same one
+            // even if a command property was reassigned during the Update.
+            if (HasConnection(command))
+                this.NotifyCommandExecuted(command, e);
+        }
+
+        /// <summary>
+        /// <see cref="SelectCommand"/> に通知できない場合に、Update の通知先となる Command を返します。
+        /// Insert、Update、Delete の順で、接続を持つ最初の Command が選ばれます。
+        /// </summary>
+        /// <returns>
+        /// 通知先の Command。<see cref="SelectCommand"/> に通知できる場合、または該当する Command がない場合は null。
+        /// </returns>
+        private TCommand GetUpdateHookCommand()
+        {
+            // A usable select command is already notified by OnCommandExecuting.
+            if (HasConnection(this.SelectCommand))
+                return null;
+
+            // One command stands for the whole Update, whichever commands the rows call for.
+            if (HasConnection(this.InsertCommand))
+                return this.InsertCommand;
+
+            if (HasConnection(this.UpdateCommand))
+                return this.UpdateCommand;
+
+            if (HasConnection(this.DeleteCommand))
+                return this.DeleteCommand;
+
+            return null;
+        }
 
         /// <summary>
         /// <see cref="DbDataAdapter"/>として返します。
